The letterbox bars misbehave when a cutscene is started or ended while they are still sliding. The slide in and the slide out run independently over the same two bars, so a change of mind midway leaves both at work and the bars can jump. Bars should turn round smoothly from wherever they are, and a part-way slide should only take the time its remaining distance needs. Asking for a state the bars already have should leave them still, and a request made before setup should be honoured afterwards. A full slide still takes one second.

Today `Start` builds two sequences, one for moving in and one for moving out, and registers both `upperBorder` and `lowerBorder` with each. `Activate` plays the first and `Deactivate` plays the second. Neither call does anything about the other sequence, and `FixedUpdate` advances both on every physics step. Nothing here makes the two directions exclusive, although they drive the same transforms.

The endpoints add to the trouble. Each `Move` gets a fixed pair of positions captured in `Start`, so a sequence knows only the full path, not where a bar happens to be. Even if just one sequence ran at a time, reversing midway would still begin from the far end of the path. I need the current position of the slide to be shared by both directions, and that is the real gap.

Take an upper bar placed at y 500 with a height of 80, so its offset position is y 580. `Activate` runs for 0.4 seconds and the bar is at about 548. Now `Deactivate` is called. Assuming the sequences write an interpolated position on each update, which is probably how they work, the move-out starts from 500 and is updated last, so the bar snaps from 548 to near 500 and then travels out to 580. The opposite case is odder: an `Activate` during a slide out is probably masked until the move-out finishes, and then the bar jumps to wherever the move-in has got to.

I could try to stop one sequence when the other plays. The only calls made on them here are `Move`, `Play` and `GameUpdate`, so whether they offer a way to stop would have to be checked, and stopping alone would not cure the fixed starting points. Rebuilding a sequence on each call from the current position would work, but it needs a scaled duration and still leaves an old sequence to dispose of. The motion is linear on one axis, so a single fraction says everything: 0 is fully out of view and 1 is at the placed position.

So I keep `shownFraction` and `targetFraction`. `Activate` and `Deactivate` only set the target, and `FixedUpdate` moves the fraction towards it with `Mathf.MoveTowards` by `Time.fixedDeltaTime`. That makes a full slide one second long, matching the duration of 1 given to `Move` alongside updates fed with the same delta. `PlaceBorders` turns the fraction into an offset, added for the upper bar and subtracted for the lower one. In the example the fraction is about 0.4 when `Deactivate` arrives, the bar is at 548, and it goes back to 580 in about 0.4 seconds without a jump.

The ends are exact. `MoveTowards` does not overshoot and returns the target itself once it is within reach, so comparing the two floats for equality is a safe way to leave the bars alone at rest. At fraction 1 the offset is zero and each bar sits on its recorded position. At fraction 0 the offset is the full height, which is also how `Start` parks them. A repeated `Activate` with the bars in place now does nothing, where playing the sequence again would probably run the whole entrance once more.

Timing around `Start` changes too. The sequence fields are empty until `Start` assigns them, so an `Activate` before that fails today. `CutsceneTrigger` loads this controller as a prefab and calls both methods, so an early call is plausible. With a plain target value the request is simply remembered, and `Start` must not reset it. It parks the bars at fraction 0 and the next physics steps bring them in.

Both public methods keep their signatures, so callers need no change. The two tween imports have no further use here, and the header comment has to describe the new arrangement. A test should pin down a reversal at mid-slide in each direction, checking that no step moves a bar further than the height times the fixed delta. It should also cover exact end positions, a repeated `Activate` at rest, and an `Activate` made before `Start`.

@@ -1,13 +1,10 @@
 /*
  * Slides two letterbox bars, an upper and a lower, in and out of view for cutscenes. Start records
- * each bar's placed position, computes an offset position one bar-height away, and builds matching
- * move-in and move-out sequences between the two. It then parks both bars at the offset position.
- * Activate and Deactivate only start a sequence, and FixedUpdate advances both sequences every
- * physics step.
+ * each bar's placed position and the height to offset it by, and parks both bars at that offset.
+ * Activate and Deactivate only choose which end the bars head for, and FixedUpdate moves them
+ * towards it every physics step, from wherever they are at that moment.
  */
 using UnityEngine;
-using Assets.Scripts.Engine.Tween;
-using Assets.Scripts.Engine.Tween.Easings;
 
 namespace Assets.Scripts.Game.UI.Controller
 {
@@ -16,8 +13,13 @@
         public RectTransform upperBorder;
         public RectTransform lowerBorder;
 
-        ParallelAnimationSequence moveInAnimSequence;
-        ParallelAnimationSequence moveOutAnimSequence;
+        Vector2 upperPlacedPosition;
+        Vector2 lowerPlacedPosition;
+        float height;
+
+        // 0 is fully out of view, 1 is at the placed position.
+        float shownFraction;
+        float targetFraction;
 
 
         // Use this for initialization
@@ -27,45 +29,42 @@
             // draw beneath higher ones.
             transform.GetComponent<Canvas>().sortingOrder = -11;
 
-            moveInAnimSequence = new ParallelAnimationSequence(true);
-            moveOutAnimSequence = new ParallelAnimationSequence(true);
-
             // The upper bar's height is used as the offset for both bars. For example, an 80-tall
             // upper bar at y 500 is offset to y 580, and a lower bar at y -500 is offset to y
             // -580.
-            var height = upperBorder.rect.height;
-            var toPosition = new Vector2(upperBorder.localPosition.x, upperBorder.localPosition.y + height);
-            Vector2 fromPosition = upperBorder.localPosition;
-            // Move-in is given the offset position and then the placed one; move-out gets the same
-            // pair reversed.
-            moveInAnimSequence.Move(upperBorder, 1, toPosition, fromPosition, Ease.Linear);
-            moveOutAnimSequence.Move(upperBorder, 1, fromPosition, toPosition, Ease.Linear);
-            // The bar is parked only after both sequences have captured the original position.
-            upperBorder.localPosition = toPosition;
-
-            toPosition = new Vector2(lowerBorder.localPosition.x, lowerBorder.localPosition.y - height);
-            fromPosition = lowerBorder.localPosition;
-
-            moveInAnimSequence.Move(lowerBorder, 1, toPosition, fromPosition, Ease.Linear);
-            moveOutAnimSequence.Move(lowerBorder, 1, fromPosition, toPosition, Ease.Linear);
-            lowerBorder.localPosition = toPosition;
+            height = upperBorder.rect.height;
+            upperPlacedPosition = upperBorder.localPosition;
+            lowerPlacedPosition = lowerBorder.localPosition;
+            // targetFraction is left alone, so an Activate made before Start still counts.
+            PlaceBorders();
         }
 
         void FixedUpdate()
         {
-            moveInAnimSequence.GameUpdate(Time.fixedDeltaTime);
-            moveOutAnimSequence.GameUpdate(Time.fixedDeltaTime);
+            if (shownFraction == targetFraction)
+                return;
+
+            // A full slide takes one second.
+            shownFraction = Mathf.MoveTowards(shownFraction, targetFraction, Time.fixedDeltaTime);
+            PlaceBorders();
+        }
+
+        void PlaceBorders()
+        {
+            var offset = new Vector2(0, height * (1 - shownFraction));
+            upperBorder.localPosition = upperPlacedPosition + offset;
+            lowerBorder.localPosition = lowerPlacedPosition - offset;
         }
 
         public void Activate()
         {
-            moveInAnimSequence.Play(null);
+            targetFraction = 1;
         }
     
 
         public void Deactivate()
         {
-            moveOutAnimSequence.Play(null);         
+            targetFraction = 0;
         }
 
     }
